The user picker relies on roundabout code for simple list work. Adding someone already in the right list raises an argument exception that is caught and ignored, so any other argument error there is hidden too. Row setup is written out twice, and the name search repeats its selection step in three branches, then checks the selection to see whether it found anything. Make this code say directly what it does. Duplicates must still be ignored silently, and search, removal and the returned list must behave as they do now. Only unrelated argument errors while adding should start to surface.

The form moves users between two list views, and most of its code is about turning a User into a row and a row back into a User. None of that is complicated, yet several spots express it sideways: an exception stands in for a question, a selection count stands in for a found flag, and the same five statements of row setup appear in two methods. I want each of these to read as what it means, while the person using the dialog sees no difference.

The clearest case is AddSelectedUser. It calls Items.Add with the UserID as the key and relies on the collection throwing ArgumentException when that key is already there. An empty catch then drops the exception. Choosing somebody twice is an ordinary thing to do in a picker, so this is normal flow dressed up as failure. The try block also covers more than the Add call: it includes the caption, the tag, the image and the Username sub-item. An ArgumentException from any of those would vanish in the same way and leave a half-filled row behind.

So I ask the question first. Before adding, I look through the right list for a row whose user has the same UserID, and add only if there is none. With user 7 already listed, the present code attempts the Add with key "7", gets the exception and swallows it. The new code finds the row for 7 and does nothing. With user 9 absent, both versions append a row keyed "9". The list ends up the same in each case.

The one difference is deliberate: with the catch gone, an argument error that has nothing to do with duplicates reaches the caller. I considered keeping a catch around the setup as a safety net, but that would preserve exactly the ambiguity I am trying to remove. The key passed to Add stays the UserID, so the collection itself still refuses a duplicate if the check were ever bypassed.

The control library may well offer a keyed lookup that would answer the same question. I prefer a short loop over the rows, because it depends only on things the form already does: enumerating Items and reading the user from a row. The cost is one pass over the right list for each user added. A hand-picked list is probably short, and a pass over it is cheap beside raising and catching an exception. UserID is probably a plain integer, so comparing the values gives the same answer as comparing their key strings.

The row setup itself is duplicated between BuildList and AddSelectedUser: the key, the "LastName, FirstName" caption, the tag, the image index of -1 and the Username sub-item. If one copy changes and the other does not, the same person looks different on the two sides of the dialog. I move those statements into one helper that takes the list view and the user, and both methods call it. It has to take the list view as a parameter because BuildList serves both lists.

The helper must not contain the duplicate check. BuildList currently lets the exception escape if its input holds the same user twice, and silently dropping such an entry would be a new behaviour nobody asks for. Keeping the check in AddSelectedUser leaves the bulk path exactly as strict as it is today, still between its own BeginUpdate and EndUpdate calls.

Reading a user back is the mirror image. The cast from Tag is spelled out in GetSelectedUsers, AddSelectedUsers and SelectMatchingNames. A small accessor gives that convention one home, next to the code that writes the tag. It remains a direct cast rather than an "as" conversion, so an object of the wrong type still fails loudly, and a missing tag still comes back as null for the existing null tests to handle. GetSelectedUsers keeps clearing and refilling the same list instance, which matters because the note composing form assigns that result back to its own recipients.

SelectMatchingNames is the longest piece of indirection. It lowercases both search texts, trims them a second time in the outer condition, and then splits into three branches for both names, first name only and last name only. Each branch contains the same SelectedItems.Add call, and the both-names branch tests the length of the last name again after already requiring it. After the branches it examines SelectedItems.Count to learn whether one of them fired.

All three branches amount to a single rule: every name that has been typed must be a prefix of the corresponding name. If an empty search text counts as matching, that rule covers all three cases in one condition. The outer test still has to stay, because with both boxes empty the rule would match the first user, whereas today nothing is highlighted. Once the condition holds, the code can select the row, bring it into view and break without consulting the selection.

Take "jo" and "sm" against "Smith, Alice" followed by "Smith, John". Today the first row fails the first-name test in the both-names branch, the count stays at 0 and the loop goes on; the second row passes and is selected. Under the single rule "Alice" fails on "jo" and "John" and "Smith" both pass, so the same row is chosen. With only "sm" typed, the present code reaches the last branch and stops at Alice. The new condition treats the empty first name as a match and also stops at Alice.

For case handling I replace the ToLower pairs with StartsWith and StringComparison.CurrentCultureIgnoreCase. Ordinal comparison would be quicker, but the present StartsWith call on strings follows the current culture, and accented names should keep being compared that way. The empty-text shortcut comes before the name is touched, so a user with no last name is still safe when only a first name is typed. A missing name that is actually tested fails as it does now; making that tolerant is a separate decision.

RemoveSelectedUsers is correct but counts from Count down to 1 and subtracts 1 at each use. I let the index run from Count - 1 down to 0 so it is the real position. With three rows and positions 1 and 2 selected, both versions visit 2, 1 and 0 and remove 2 and then 1. The backward walk has to remain, because removing while walking forward would shift rows not yet visited. The explanation above the loop already speaks in real positions and stays true.

The behaviour worth pinning down is small. Adding a listed user twice should leave one row in its original place, and adding a mixed selection should append only the new people. The search should be checked with both names, each name alone, mixed case, and only spaces in both boxes, which should highlight nothing. Removing adjacent rows, including the last, should leave the others in order. These checks need the form's controls to exist, so a quick manual pass through the dialog is probably the practical way to do them.

@@ -101,16 +101,32 @@
             listView.BeginUpdate();
             foreach (User user in users)
             {
-                // Each item is keyed by UserID and shows "LastName, FirstName". The User object
-                // rides in Tag, so the other methods read users back from Tag rather than from the
-                // text.
-                UltraListViewItem item = listView.Items.Add(user.UserID.ToString());
-                item.Value = string.Format("{0}, {1}", user.LastName, user.FirstName);
-                item.Tag = user;
-                item.Appearance.Image = -1;
-                item.SubItems["Username"].Value = user.UserName;
+                AddUserItem( listView, user );
             }
             listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one row for the user. The row is keyed by UserID, so adding the same user twice to
+        /// one list throws.
+        /// </summary>
+        private static void AddUserItem( UltraListView listView, User user )
+        {
+            // The row shows "LastName, FirstName". The User object rides in Tag, where GetUser
+            // reads it back.
+            UltraListViewItem item = listView.Items.Add(user.UserID.ToString());
+            item.Value = string.Format("{0}, {1}", user.LastName, user.FirstName);
+            item.Tag = user;
+            item.Appearance.Image = -1;
+            item.SubItems["Username"].Value = user.UserName;
+        }
+
+        /// <summary>
+        /// Returns the user a row stands for, or null when the row carries none.
+        /// </summary>
+        private static User GetUser( UltraListViewItem item )
+        {
+            return (User) item.Tag;
         }
 
         private void RefreshSelectedList()
@@ -130,7 +146,7 @@
             _SelectedUsers.Clear();
             foreach (UltraListViewItem item in ultraListViewSelected.Items)
             {
-                var user = (User) item.Tag;
+                User user = GetUser( item );
                 if (user != null)
                 {
                     _SelectedUsers.Add(user);
@@ -148,27 +164,31 @@
         {
             foreach (UltraListViewItem item in ultraListViewUsers.SelectedItems)
             {
-                AddSelectedUser( (User) item.Tag );
+                AddSelectedUser( GetUser( item ) );
             }
         }
 
         private void AddSelectedUser(User user)
         {
-            try
-            {
-                // The key is the UserID, so adding a user already in the list throws, which keeps
-                // the selected list free of duplicates.
-                UltraListViewItem item = ultraListViewSelected.Items.Add(user.UserID.ToString());
-                item.Value = string.Format("{0}, {1}", user.LastName, user.FirstName);
-                item.Tag = user;
-                item.Appearance.Image = -1;
-                item.SubItems["Username"].Value = user.UserName;
-            }
-            catch (ArgumentException)
-            {
-                // Just catch but ignore the exception that occurs when an item attempts
-                // to be added to the list that already exists.
-            }
+            // A user who is already in the list keeps the existing row, so the selected list stays
+            // free of duplicates.
+            if (!IsInSelectedList( user ))
+            {
+                AddUserItem( ultraListViewSelected, user );
+            }
+        }
+
+        private bool IsInSelectedList( User user )
+        {
+            foreach (UltraListViewItem item in ultraListViewSelected.Items)
+            {
+                User listedUser = GetUser( item );
+                if (listedUser != null && listedUser.UserID == user.UserID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ultraButtonRemove_Click( object sender, EventArgs e )
@@ -182,11 +202,11 @@
             // Walks from the end so that removing an item never shifts the ones not yet visited.
             // For example, with 3 items where items 1 and 2 are selected, index 2 is removed first
             // and then index 1, and index 0 keeps its place.
-            for (int i = ultraListViewSelected.Items.Count; i > 0; i--)
-            {
-                if (ultraListViewSelected.Items[ i - 1 ].IsSelected)
-                {
-                    ultraListViewSelected.Items.RemoveAt( i - 1 );
+            for (int i = ultraListViewSelected.Items.Count - 1; i >= 0; i--)
+            {
+                if (ultraListViewSelected.Items[ i ].IsSelected)
+                {
+                    ultraListViewSelected.Items.RemoveAt( i );
                 }
             }
             ultraListViewSelected.EndUpdate();
@@ -197,45 +217,38 @@
             // Any previous highlight is cleared first, so emptying both boxes leaves nothing
             // selected.
             ultraListViewUsers.SelectedItems.Clear();
-            string findFirstname = textBoxFirstName.Text.Trim().ToLower();
-            string findLastname = textBoxLastName.Text.Trim().ToLower();
-
-            if (findFirstname.Trim().Length > 0 || findLastname.Trim().Length > 0)
+            string findFirstname = textBoxFirstName.Text.Trim();
+            string findLastname = textBoxLastName.Text.Trim();
+
+            if (findFirstname.Length > 0 || findLastname.Length > 0)
             {
                 foreach (UltraListViewItem item in ultraListViewUsers.Items)
                 {
-                    var user = (User) item.Tag;
-                    if (user != null)
+                    // Every name that is given must match. For example, "jo" and "sm" select
+                    // "Smith, John" but not "Smith, Alice".
+                    User user = GetUser( item );
+                    if (user != null &&
+                        NameMatches( user.FirstName, findFirstname ) &&
+                        NameMatches( user.LastName, findLastname ))
                     {
-                        // When both names are given, both must match as prefixes, ignoring case.
-                        // For example, "jo" and "sm" select "Smith, John" but not "Smith, Alice".
-                        // With only one name given, only that name is tested.
-                        if (findFirstname.Length > 0 && findLastname.Length > 0)
-                        {
-                            if (user.FirstName.ToLower().StartsWith(findFirstname) &&
-                                findLastname.Length > 0 && user.LastName.ToLower().StartsWith(findLastname))
-                            {
-                                ultraListViewUsers.SelectedItems.Add(item);
-                            }
-                        }
-                        else if (findFirstname.Length > 0 && user.FirstName.ToLower().StartsWith(findFirstname))
-                        {
-                            ultraListViewUsers.SelectedItems.Add(item);
-                        }
-                        else if (findLastname.Length > 0 && user.LastName.ToLower().StartsWith(findLastname))
-                        {
-                            ultraListViewUsers.SelectedItems.Add(item);
-                        }
-                        // Checked after every item, so the scan stops at the first match; at most
-                        // one user ends up selected and scrolled into view.
-                        if (ultraListViewUsers.SelectedItems.Count > 0)
-                        {
-                            ultraListViewUsers.SelectedItems[0].BringIntoView();
-                            break;
-                        }
+                        // The scan stops at the first match, so at most one user ends up selected
+                        // and scrolled into view.
+                        ultraListViewUsers.SelectedItems.Add(item);
+                        item.BringIntoView();
+                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests whether the name starts with the search text, ignoring case. An empty search text
+        /// matches every name, and the name is then not looked at.
+        /// </summary>
+        private static bool NameMatches( string name, string searchText )
+        {
+            return searchText.Length == 0 ||
+                   name.StartsWith( searchText, StringComparison.CurrentCultureIgnoreCase );
         }
 
         private void textBoxFirstName_TextChanged( object sender, EventArgs e )
